A seeking shot with missing setup fails with bare null-reference errors that do not say what is missing. If there is no "Player" object, or it lacks PlayerMovement, or the shot has no soulShotTracker child, errors repeat every frame. A hit can then fail before the shot is destroyed, so it flies on through enemies. A missing explosion prefab only produces a generic engine error when the shot dies. Each of these should give one clear message that names the shot and what is missing. The shot should still fly, hit and disappear as it does when fully set up.

The shot reaches for several things it assumes are present. Awake calls GameObject.Find("Player").GetComponent<PlayerMovement>() and reads player.totalAttack at once. Update calls GetComponentInChildren<soulShotTracker>().target on its first line and reads player.totalAttack again at the end. Each trigger branch looks the player up the same way before Destroy(gameObject). OnDestroy passes explosion straight to Instantiate. None of these checks its result, so a missing piece shows up as a NullReferenceException with no hint of which piece is missing.

The failures do more than add noise. If the tracker child is missing, Update throws on its first statement every frame. No velocity is ever assigned, so the shot keeps whatever motion it spawned with until destroyTimeLimit runs out. If "Player" is missing, the lookup in OnTriggerEnter2D throws before Destroy(gameObject). The shot then passes through an Enemy or EnemyNest instead of bursting on it. The same happens when the player object is gone by the time a late shot lands. Because player stays null or destroyed, the damage line in Update throws every frame too.

I want one lookup that never throws, so I'll add a small FindPlayer(bool reportMissing). It returns null when the object or the component is absent. It logs a Debug.LogError naming the shot only when asked. Awake asks, because a missing player at spawn is a setup mistake. The two trigger branches do not ask, because the player going away mid-flight can be ordinary play and should not flood the log. The messages pass `this` as context, so selecting the error in the console highlights the offending shot. I considered inlining the checks at each of the three call sites. That would triple the same lines, and the Awake and trigger cases differ only in whether to report.

Awake sets damage from totalAttack only when a player was found, otherwise damage keeps its serialized value. The damage refresh in Update gets the condition playerProjectile && player != null. Unity's overloaded null comparison also treats a destroyed PlayerMovement as null, so a dead player leaves the last computed damage in place. The rounding comment stays, with "every frame" narrowed to while the player exists.

In Update the tracker is fetched into a local. If it is missing, target is set to null, which sends the shot down the existing else branch at transform.up * speed. The shot still flies straight at its speed and can still hit things. The error is logged once per shot through a missingTrackerReported flag, because logging at frame rate would bury everything else. In OnDestroy, a null explosion gets a named error instead of the engine's generic complaint about instantiating a null object. When the prefab is present, the explosion spawns exactly as before.

Callers keep working unchanged. The scene setup that assigns speed, rotatingSpeed, destroyTimeLimit and explosion touches no signature here. The public fields and their defaults stay as they are. The only new member is private, apart from the parameterless-free helper, which is also private by default.

Take a fully set-up shot with totalAttack 7. Before and after, damage is 3 and the shot homes, hits and explodes the same way. Now take a scene with no "Player" object. Today Awake throws and Update throws on the damage line each frame. On contact with an Enemy the trigger throws before Destroy, so the shot lives on until the timer. After the change, one error is logged in Awake, damage stays at its set value, and the hit destroys the shot and spawns the explosion. A shot without a soulShotTracker child today throws every frame and never gets a velocity. Afterwards it logs once and travels along transform.up at speed.

A play-mode test should cover four things. A shot spawned with no "Player" object produces exactly one error and is destroyed on entering an Enemy trigger. A shot with no tracker child moves at speed along transform.up and logs once. A shot with explosion left null logs a named error on destruction without throwing. A normal shot still gets damage equal to totalAttack/2.

@@ -21,17 +21,39 @@
 	public float destroyTimeLimit;
 	public bool playerProjectile = true;
 
+	private bool missingTrackerReported;
+
+	// Looks up the PlayerMovement on the object named "Player". Returns null instead of throwing
+	// when either is missing, and only logs when reportMissing is set, since the player may
+	// already be gone by the time a late shot lands.
+	PlayerMovement FindPlayer(bool reportMissing){
+		GameObject playerObject = GameObject.Find("Player");
+		if(playerObject == null){
+			if(reportMissing){
+				Debug.LogError("seekingProjectile '" + name + "': no GameObject named \"Player\" was found, so damage cannot follow the player's totalAttack.", this);
+			}
+			return null;
+		}
+		PlayerMovement found = playerObject.GetComponent<PlayerMovement>();
+		if(found == null && reportMissing){
+			Debug.LogError("seekingProjectile '" + name + "': the \"Player\" object has no PlayerMovement component.", this);
+		}
+		return found;
+	}
+
 	// Use this for initialization
 	void Awake () {
 
 		r2D = GetComponent<Rigidbody2D>();
 
 		if(playerProjectile){
-			player = GameObject.Find("Player").GetComponent<PlayerMovement>();
+			player = FindPlayer(true);
 
 			// Integer division rounds down, so a totalAttack of 7 gives 3 damage. Update
-			// recomputes it every frame to follow changes in the player's attack.
-			damage = player.totalAttack/2;
+			// recomputes it every frame while the player exists to follow changes in its attack.
+			if(player != null){
+				damage = player.totalAttack/2;
+			}
 		}
 
 
@@ -54,7 +76,16 @@
 
 	void Update () {
 
-		target = GetComponentInChildren<soulShotTracker>().target;
+		soulShotTracker tracker = GetComponentInChildren<soulShotTracker>();
+		if(tracker != null){
+			target = tracker.target;
+		}else{
+			target = null;
+			if(!missingTrackerReported){
+				Debug.LogError("seekingProjectile '" + name + "' has no soulShotTracker in its children, so it flies straight without homing.", this);
+				missingTrackerReported = true;
+			}
+		}
 
 		if (target !=null){
 
@@ -71,7 +102,7 @@
 			r2D.velocity = transform.up * speed;
 		}
 
-			if(playerProjectile){
+			if(playerProjectile && player != null){
 				damage = player.totalAttack/2;
 			}
 
@@ -83,13 +114,13 @@
 		{
 			
 			print("Enemy hit!");
-			player = GameObject.Find("Player").GetComponent<PlayerMovement>();
+			player = FindPlayer(false);
 			Destroy(gameObject);
 		}
 
 		if(otherCollider.CompareTag("EnemyNest")){
 			print ("Enemy hit!");
-			player = GameObject.Find("Player").GetComponent<PlayerMovement>();
+			player = FindPlayer(false);
 			Destroy(gameObject);
 
 		}
@@ -101,7 +132,11 @@
 	void OnDestroy(){
 
 	
-			Instantiate (explosion, transform.position, Quaternion.identity);
+			if(explosion != null){
+				Instantiate (explosion, transform.position, Quaternion.identity);
+			}else{
+				Debug.LogError("seekingProjectile '" + name + "' has no explosion prefab assigned, so none is spawned.", this);
+			}
 
 	
 	}
